The launcher checks whether the game server is reachable only once, when the window opens. If the server is down at that moment, or the player's connection comes up a few seconds later, the banner keeps saying "Servidor Offline" until the launcher is closed and reopened. Players should be able to click the server status to check again, see that a check is in progress, and see when the last check happened. Repeated clicks while a check is still pending should not start extra connection attempts.

Right now the status probe runs exactly once. The `Load` handler calls `CheckServerOnlineAsync`, which queues a pool-thread work item. That work item opens a `TcpClient`, waits up to 1800 ms and then uses `BeginInvoke` to paint the label green ("🟢 Servidor Online") or red ("🔴 Servidor Offline"). Nothing else ever calls the method. A player who opens the launcher during a server restart therefore sees red for as long as the window stays open, even after the server is back. The only way to refresh it is to restart the launcher, which is clumsy when the launcher is mostly a settings dialog that people leave open.

The natural place to trigger a recheck is the status label itself. It already sits in the banner, it is the thing the player is looking at, and it needs no extra layout space in a fixed-size dialog that is packed tight. I give `lblServerStatus` a hand cursor and a `Click` handler that calls `CheckServerOnlineAsync` again. I also attach a tooltip that says a click checks again. A separate "refresh" button would need room the banner does not have, and a timer that probes on its own would keep opening connections to the server in the background, which is more than anyone asked for.

Calling the method a second time raises two problems. First, the label has to show that a check is under way, or a click seems to do nothing for up to 1800 ms. So the method now starts by setting the label back to the same yellow "🟡 Verificando Servidor..." text and colour that the label is built with. Second, fast repeated clicks must not stack up several pending `TcpClient` connects whose results arrive in any order. I guard this with a `serverCheckRunning` flag. Both callers, `Load` and `Click`, run on the UI thread, and the flag is cleared inside the `BeginInvoke` delegate, which also runs on the UI thread. So a plain bool is enough and no `Interlocked` is needed. A click while the flag is set simply returns.

The flag is cleared at the top of the result delegate, before the label changes, so the next click sees the finished state. The same delegate also updates the tooltip to "Última verificação às HH:mm:ss — clique para verificar novamente", using local time. That way the player can tell a fresh result from one that is minutes old, which matters once a result can be refreshed at all. The tooltip text is in Portuguese, like every other string in the window.

Here is an example. The server is unreachable when the window opens, so today the label turns red and stays red. With the new behaviour the same first check still ends red. If the player clicks once the server is reachable again, the label goes yellow at once, the probe connects within the 1800 ms wait, and the label turns green with a tooltip showing the time of that check. If the player instead clicks three times in quick succession, only the first click queues a probe. The other two find `serverCheckRunning` true and return without touching the label.

Some edge cases. The existing comment says `BeginInvoke` needs the form's handle, which exists once `Load` has fired. Clicks can only happen after that, so the comment stays true. If the form is closed while a probe is pending, the behaviour is the same as today, and a flag left set on a closed form has no effect. The `ToolTip` is created after `lblServerStatus` inside `InitializeComponent`, so it is ready before `Load` starts the first probe and before the first result delegate writes to it.

The initial check on `Load` goes through the same code path, so the first result behaves exactly as it does today. The texts and colours for online and offline do not change, and the settings, registry values and Option.ini are not touched. Test code reaches private fields by name through reflection, and the existing field names stay as they are. The new fields only add names.

A test should pin down a few things. Calling the check while one is pending leaves the label unchanged and queues nothing. Starting a check sets the yellow checking text. After a completed probe the flag is cleared and the tooltip on `lblServerStatus` starts with "Última verificação às".

@@ -51,6 +51,16 @@
         /// </summary>
         private CheckBox chkSaveLogin;
         private Label lblServerStatus;
+        /// <summary>
+        /// Tells the player that a click on the status label checks again, and after each check
+        /// shows when it finished.
+        /// </summary>
+        private ToolTip tipServerStatus;
+        /// <summary>
+        /// True while a probe is pending; set and cleared only on the UI thread, so a click during
+        /// a probe does not start a second one.
+        /// </summary>
+        private bool serverCheckRunning;
         private Button btnStartGame;
         private Button btnSave;
         private Button btnWebsite;
@@ -118,6 +128,11 @@
             pnlBanner.Controls.Add(lblTitle);
             pnlBanner.Controls.Add(lblSub);
             pnlBanner.Controls.Add(lblServerStatus);
+            // A click on the status runs the probe again, e.g. once the server is back up.
+            lblServerStatus.Cursor = Cursors.Hand;
+            lblServerStatus.Click += (s, e) => CheckServerOnlineAsync();
+            tipServerStatus = new ToolTip();
+            tipServerStatus.SetToolTip(lblServerStatus, "Clique para verificar o servidor novamente");
             this.Controls.Add(pnlBanner);
 
             int y = 95;
@@ -544,6 +559,15 @@
 
         private void CheckServerOnlineAsync()
         {
+            // Called from Load and from clicks on the status label, both on the UI thread.
+            if (serverCheckRunning)
+            {
+                return;
+            }
+            serverCheckRunning = true;
+            lblServerStatus.Text = "🟡 Verificando Servidor...";
+            lblServerStatus.ForeColor = Color.FromArgb(234, 179, 8);
+
             // Runs on a pool thread so the blocking wait below does not freeze the window.
             ThreadPool.QueueUserWorkItem(delegate {
                 bool isOnline = false;
@@ -569,6 +593,8 @@
                 // Label changes must happen on the UI thread; BeginInvoke needs the form's handle,
                 // which exists once Load has fired.
                 this.BeginInvoke((Action)delegate {
+                    serverCheckRunning = false;
+                    tipServerStatus.SetToolTip(lblServerStatus, "Última verificação às " + DateTime.Now.ToString("HH:mm:ss") + " — clique para verificar novamente");
                     if (isOnline)
                     {
                         lblServerStatus.Text = "🟢 Servidor Online";
